The item lookup that gives a panel its icon, tint and stack count hands the count back only as a bare integer. A slot label therefore gets every digit of a large stack, and an item that cannot stack comes back as 1, just like a stack of one. Offer the same lookup with a short, ready-to-show count: full digits below 10,000, then thousands as "k" and millions as "M", never overstating what is there, and blank for items that are not stacks. Existing callers must keep getting the exact integer. Small slots need readable numbers.

GetIconAndCount is the one place that answers what to draw for an item, and it hands its answer back as an icon name, an int count and a Color. The int is right for arithmetic but only halfway to a label. The crafting, inventory and storage crate panels all call it, and each of them probably turns the number into text by itself afterwards.

Two things get lost on the way. The first is width: a stack of 1234567 can only be printed as seven digits unless the caller shortens it, and a slot label has little room. The second is meaning: the comment at the top of GetIconAndCount says non-stack items count 1, so a caller holding only the int cannot tell a single tool from a stack that happens to hold one item. Showing "1" on something that never stacks is noise, while showing it on a real stack is information.

I want to leave GetIconAndCount exactly as it is. Its callers pass an int for the count, and some of them may compare or add it, so changing the type or rounding the value would be wrong. A second lookup, GetIconAndCountText, calls the first and replaces only the count with text. Icon and tint come straight through, so the rule that unresearched items keep the "Unknown" icon and still report their real count holds for the text as well. I give it its own name instead of overloading on the type of an out parameter, because two calls that differ only in a variable's declared type are easy to misread.

The shortening itself goes into a separate FormatCount, since it depends on nothing but a number and a panel that already has the int can use it directly. Whether the text is blank is decided in the lookup, by checking mType for ItemCubeStack or ItemStack. Testing for a count of 1 would be shorter, but it would hide the number on a stack with one item left.

For the format I keep every digit below 10,000, because four digits are still readable and the exact figure matters most for small stacks. From there I use "k" up to a million and "M" beyond it. One decimal stays while the whole part is below 100 and the decimal is not zero. A billions suffix is unnecessary: int.MaxValue comes out as "2147M", so no positive count needs more than five characters.

I cut digits off instead of rounding. With rounding, 999999 could read as "1000k" or "1M", which promises items the player does not have. Working in whole tenths with integer division gives the cut-off directly and avoids float formatting, where the decimal separator would follow the machine's culture. Some values: a stack of 12345 is the int 12345 today and becomes "12.3k"; 123456 becomes "123k"; 10000 becomes "10k"; 9999 stays "9999". A non-stack item gives the int 1 today and an empty string from the new lookup.

A negative stack count should not normally occur, but an int permits it, so the sign is kept and the magnitude is shortened the same way. Abs already takes a long, and its comment warns about long.MinValue wrapping. Widening the int before the call keeps well clear of that, so even int.MinValue has a proper magnitude and prints as "-2147M". Multiplying by ten also happens in long, so it cannot overflow for any int.

Tests should pin the boundaries: 0, 9999, 10000, 99999 as "99.9k", 100000 as "100k", 999999 as "999k", 1000000 as "1M" and int.MaxValue. For the lookup, a stack of one should give "1", a non-stack item an empty string, and an unresearched stack its real count beside the "Unknown" icon. Comparing icon and tint with what GetIconAndCount returns for the same item guards against the two drifting apart. Moving the panels over is a separate step, since each one's label handling still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for math, file-name cleanup, NGUI label and sprite handling, and looking up an
- * item's icon, tint and stack count for display.
+ * item's icon, tint and stack count for display, the count either as a number or as short label text.
  */
 using System;
 using UnityEngine;
@@ -8,10 +8,40 @@
 public static class Util
 {
     public static string InvalidCharsPattern;
+
+    // Counts below CompactCountStart are shown with all their digits.
+    private const long CompactCountStart = 10000;
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+
     public static long Abs(long val)
     {
         // In an unchecked context, negating long.MinValue wraps back to long.MinValue.
         return (val < 0) ? -val : val;
+    }
+
+    public static string FormatCount(int count)
+    {
+        // Widened to long first, so that int.MinValue has a valid magnitude too.
+        long magnitude = Abs((long)count);
+        if (magnitude < CompactCountStart)
+        {
+            return count.ToString();
+        }
+
+        // Digits are cut off, not rounded, so the text never claims more items than there are.
+        long unit = (magnitude < Million) ? Thousand : Million;
+        long tenths = magnitude * 10 / unit;
+        string text = (tenths / 10).ToString();
+
+        // One decimal is kept below 100 units, unless it is zero.
+        if (tenths < 1000 && tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+
+        string sign = (count < 0) ? "-" : string.Empty;
+        return sign + text + ((unit == Thousand) ? "k" : "M");
     }
 
     public static Vector3 LerpProperly(Vector3 from, Vector3 to, float t)
@@ -50,6 +80,17 @@
         }
     }
 
+    public static void GetIconAndCountText(ItemBase item, out string iconName, out string countText, out Color color)
+    {
+        // Icon and tint are those of GetIconAndCount. The count is short label text, and is empty
+        // for items that are not stacks; a stack holding a single item still shows "1".
+        int count;
+        GetIconAndCount(item, out iconName, out count, out color);
+
+        bool lbIsStack = item.mType == ItemType.ItemCubeStack || item.mType == ItemType.ItemStack;
+        countText = lbIsStack ? FormatCount(count) : string.Empty;
+    }
+
     public static void GetIconAndCount(ItemBase item, out string iconName, out int count, out Color color)
     {
         // Unresearched items keep the "Unknown" icon and white tint but still report their real
